Switching the slider skin between the black and white themes is not clean. The four values change one after another, and each change is announced before the next value is in place. Anything that reacts to the first announcement and reads the other slider values therefore gets a mix of both themes, such as the new border with the old foreground and hover brushes. A theme switch should be seen as a whole: by the first notification, every slider value already belongs to the new theme. Setting a single property should keep working as it does today.

ApplyBlackTheme and ApplyWhiteTheme each assign SliderBorderBrush, SliderForeground, SliderHover and SliderDisableOpacity in that order, through the public setters. Each setter compares the incoming value with its field, stores it, and calls OnStaticPropertyChanged straight away. That is right for a single property, but it means a theme switch announces its first value while the other three still belong to the theme being left.

Take a switch from black to white. Under the present lines SliderBorderBrush becomes #bbbbbb and its notification goes out. A handler that reads the whole set at that moment gets a #bbbbbb border, a #BBBBBB foreground and a #FFFFFF hover brush. Border and foreground are the same grey, a combination neither theme defines. The foreground notification then arrives with #414445 stored but hover still white, and only with the third notification does the set match the white theme.

An ordinary binding to one of these properties probably never suffers, because it only rereads its own value. The weakness shows for anything that combines several of them, such as a MultiBinding or a handler that builds one visual from border and foreground. Such a consumer does its work on a false combination first and has to repeat it. If it keeps the first result, it stays wrong.

The cause is that storing and announcing are fused inside the setters, so the theme methods cannot do the first without the second. I separate the two. A small helper stores a value and reports whether it was a change, and the setter announces only when the answer is yes. The theme methods then go through one private method, ApplyTheme, which stores all four values, remembers the four answers, and only afterwards raises the notifications. After the same switch from black to white, the very first handler call reads #bbbbbb, #414445, #7BA0FF and 0.4.

The alternative that leaves the setters untouched is a flag that makes OnStaticPropertyChanged queue names while a switch is running. I decide against it. It adds mutable state that has to be reset even when something throws, and it raises the question of what a switch started from inside a handler does to the queue. Four local booleans answer the same need and vanish when the method returns. Assigning the fields directly in ApplyTheme and raising all four names every time would be shorter, but it would announce values that have not changed.

That last point matters for the opacity. Both themes use 0.4, so a switch between them raises nothing for SliderDisableOpacity today unless someone has set it to something else in the meantime. StoreOpacity keeps the Math.Abs comparison against Tolerance, so this stays true. It also writes the field only when the difference exceeds the tolerance, just as the setter does now. Storing every value regardless would let a series of tiny steps move the opacity without a single notification.

For brushes the test stays the plain inequality the setters use. StoreBrush can write the field unconditionally, because when the two are equal the write puts back the same reference. Whether ColorBrush.GetColor hands out a fresh brush on every call still has to be checked; if it does, applying the same theme twice announces the three brushes again, exactly as at present. I do not want to alter that here, since it is a separate question from the mixed state.

For a single property nothing moves. Setting SliderDisableOpacity to 0.5 while it holds 0.4 stores 0.5 and raises one notification, before and after. Setting it to 0.4 again while it holds 0.4 raises none. The foreground setter keeps its string literal and the remark explaining it, because that text is still accurate and has no part in this problem. ApplyTheme uses nameof for all four names, which gives the same text for SliderForeground.

Failure also becomes tidier. At present a handler that throws on the border notification leaves the other three values on the old theme. With the new order all four values are already stored when the first handler runs, so the state is consistent even if later notifications are lost. The colours are likewise all fetched as arguments before ApplyTheme starts, so a failure while creating one leaves the previous theme whole. If a handler itself starts another switch, the inner one completes and the outer one carries on with its remaining notifications. Those handlers read the values of the inner theme, which is still one complete set.

The theme managers call ApplyBlackTheme and ApplyWhiteTheme without arguments, and both keep their names and signatures. The notifications go out in the same order as before: border, foreground, hover, opacity. The only difference a subscriber can notice is that the values it reads during the earlier ones are already the new ones. The header remark gains a sentence stating this, because it is now something subscribers can rely on. It is not a promise across threads: a reader on another thread could still catch the moment between two stores, and I see no reason to add locking for what is presumably driven from the UI.

A test should subscribe to StaticPropertyChanged with the black theme active, apply the white theme, and record all four values on every call. Every record should hold the white values, and the names should arrive as SliderBorderBrush, SliderForeground and SliderHover, with none for SliderDisableOpacity. The same check in the other direction covers ApplyBlackTheme. A further case should set the opacity to 0.5 before a switch and expect the fourth notification, and one should set a single brush and expect exactly one. Since the state is static, each test has to choose its starting theme and unsubscribe at the end.

@@ -2,7 +2,8 @@
  * Holds the shared slider brushes and disabled opacity, and raises StaticPropertyChanged with the
  * property name whenever a setter receives a different value. This lets WPF bindings to these
  * static properties update live. The static constructor applies ApplyBlackTheme; ApplyWhiteTheme
- * and ApplyBlackTheme can be called later to swap all four values.
+ * and ApplyBlackTheme can be called later to swap all four values. A swap stores all of them before
+ * it raises the first event, so a handler never reads a mix of the old and the new theme.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,8 @@
             get => _borderBrush;
             set
             {
-                if (value != _borderBrush)
+                if (StoreBrush(ref _borderBrush, value))
                 {
-                    _borderBrush = value;
                     OnStaticPropertyChanged(nameof(SliderBorderBrush));
                 }
             }
@@ -41,9 +41,8 @@
             get => _foreground;
             set
             {
-                if (value != _foreground)
+                if (StoreBrush(ref _foreground, value))
                 {
-                    _foreground = value;
                     // This setter uses a string literal where the other setters use nameof. The
                     // text must stay equal to the property name for the event to reach bindings on
                     // SliderForeground.
@@ -58,9 +57,8 @@
             get => _disableOpacity;
             set
             {
-                if (Math.Abs(value - _disableOpacity) > Tolerance)
+                if (StoreOpacity(ref _disableOpacity, value))
                 {
-                    _disableOpacity = value;
                     OnStaticPropertyChanged(nameof(SliderDisableOpacity));
                 }
             }
@@ -72,9 +70,8 @@
             get => _hover;
             set
             {
-                if (value != _hover)
+                if (StoreBrush(ref _hover, value))
                 {
-                    _hover = value;
                     OnStaticPropertyChanged(nameof(SliderHover));
                 }
             }
@@ -95,18 +92,66 @@
 
         public static void ApplyBlackTheme()
         {
-            SliderBorderBrush = ColorBrush.GetColor("#2a2b2c");
-            SliderForeground = ColorBrush.GetColor("#BBBBBB");
-            SliderHover = ColorBrush.GetColor("#FFFFFF");
-            SliderDisableOpacity = 0.4;
+            ApplyTheme(
+                borderBrush: ColorBrush.GetColor("#2a2b2c"),
+                foreground: ColorBrush.GetColor("#BBBBBB"),
+                hover: ColorBrush.GetColor("#FFFFFF"),
+                disableOpacity: 0.4);
         }
 
         public static void ApplyWhiteTheme()
         {
-            SliderBorderBrush = ColorBrush.GetColor("#bbbbbb");
-            SliderForeground = ColorBrush.GetColor("#414445");
-            SliderHover = ColorBrush.GetColor("#7BA0FF");
-            SliderDisableOpacity = 0.4;
+            ApplyTheme(
+                borderBrush: ColorBrush.GetColor("#bbbbbb"),
+                foreground: ColorBrush.GetColor("#414445"),
+                hover: ColorBrush.GetColor("#7BA0FF"),
+                disableOpacity: 0.4);
+        }
+
+        /// <summary>
+        /// Stores all four values first and only then raises the event for each one that changed, so
+        /// that handlers see the new theme as a whole.
+        /// </summary>
+        private static void ApplyTheme(Brush borderBrush, Brush foreground, Brush hover, double disableOpacity)
+        {
+            bool borderBrushChanged = StoreBrush(ref _borderBrush, borderBrush);
+            bool foregroundChanged = StoreBrush(ref _foreground, foreground);
+            bool hoverChanged = StoreBrush(ref _hover, hover);
+            bool disableOpacityChanged = StoreOpacity(ref _disableOpacity, disableOpacity);
+
+            if (borderBrushChanged)
+            {
+                OnStaticPropertyChanged(nameof(SliderBorderBrush));
+            }
+            if (foregroundChanged)
+            {
+                OnStaticPropertyChanged(nameof(SliderForeground));
+            }
+            if (hoverChanged)
+            {
+                OnStaticPropertyChanged(nameof(SliderHover));
+            }
+            if (disableOpacityChanged)
+            {
+                OnStaticPropertyChanged(nameof(SliderDisableOpacity));
+            }
+        }
+
+        private static bool StoreBrush(ref Brush field, Brush value)
+        {
+            bool changed = value != field;
+            field = value;
+            return changed;
+        }
+
+        private static bool StoreOpacity(ref double field, double value)
+        {
+            bool changed = Math.Abs(value - field) > Tolerance;
+            if (changed)
+            {
+                field = value;
+            }
+            return changed;
         }
     }
 }
